Once a protocol kind is chosen, the lookup box shows only its Symbol; the full Nazwa appears nowhere unless the user opens the drop-down again. Symbols are short and easy to mix up. Hovering over the closed box should show the Nazwa of the currently chosen kind, always matching the list on display, and show nothing when the choice is not in that list.

The editor defines two popup columns, Symbol and Nazwa, but its DisplayMember is Symbol, so the closed box carries only the short code. Nothing in the setup of the editor offers the Nazwa once the popup is shut. A user who wants to confirm the choice has to open the list again, which is awkward on a filter or on a form used to issue a protocol, and those are the places where this control is created.

I could switch DisplayMember to Nazwa, but that changes the text every existing user of the control sees, and one of the hosts gives it just 300 by 21 pixels, so a long name may well be cut off. A tooltip adds the information without touching the box text, the popup or the stored Guid. I fill it from the bound RodzajeProtokolow list by matching IdRodzaju against EditValue, because that list is what WyswietlRodzajeProtokolow has just assigned, and this does not depend on when the editor itself loads its rows. Nazwa is already a bound column, so I expect it to be a plain string property on the item; the build will confirm that.

The tooltip has to follow every change of value, whether the user picks a kind or code assigns one, so EditValueChanged is the natural trigger. It is not enough alone. When a list is bound again and its first item has the same Guid as before, EditValue is set to an equal value and I expect no event, although the Nazwa may have changed. With an empty list EditValue is not assigned at all and an older Guid may linger. WyswietlRodzajeProtokolow therefore refreshes the tooltip itself after the selection step. When the value does change, the refresh simply runs twice with the same result.

Take a list whose first item has Symbol "A" and Nazwa "Protokol odbioru". Today the box reads "A" and these lines give it no tooltip; afterwards it still reads "A" and hovering shows "Protokol odbioru". If an empty list is bound next, the old Guid still stays in EditValue as it does now, but no item matches it, so the tooltip becomes an empty string instead of naming a kind that is no longer offered. A null EditValue also matches nothing, because Guid.Equals returns false for null, and a missing data source is handled before the search.

A test should pin down the tooltip after the first binding, after choosing another kind, after binding a list with the same first Guid but a different Nazwa, and after binding an empty list. It should also check that the preselected IdRodzaju is still that of the first item. One thing still has to be checked: whether the shared base control assigns tooltips of its own to registered editors, since the two would then overwrite each other.

@@ -89,14 +89,43 @@
         {
             cmbRodzajProtokolu.Properties.DataSource = rodzajeProtokolow;
 
-            // With zero items nothing is selected here and an older EditValue may linger.
+            // With zero items nothing is selected here and an older EditValue may linger; no item
+            // matches it then, so the refresh below leaves the tooltip empty.
             if (rodzajeProtokolow.Count > 0)
             {
                 cmbRodzajProtokolu.EditValue = rodzajeProtokolow[0].IdRodzaju;
             }
+
+            // An unchanged Guid raises no EditValueChanged, yet the new list may name it differently.
+            OdswiezPodpowiedz();
         }
 
         #endregion - IRodzajeProtokolowLookupView -
+
+        #region - Podpowiedz -
+
+        private void cmbRodzajProtokolu_EditValueChanged(object sender, EventArgs e)
+        {
+            OdswiezPodpowiedz();
+        }
+
+        /// <summary>
+        /// Sets the editor's tooltip to Nazwa of the chosen kind, or clears it when the bound list
+        /// has no such kind.
+        /// </summary>
+        private void OdswiezPodpowiedz()
+        {
+            RodzajeProtokolow rodzajeProtokolow = (RodzajeProtokolow)cmbRodzajProtokolu.Properties.DataSource;
+            string nazwa = null;
+            if (rodzajeProtokolow != null)
+            {
+                object idRodzaju = cmbRodzajProtokolu.EditValue;
+                nazwa = rodzajeProtokolow.Where(r => r.IdRodzaju.Equals(idRodzaju)).Select(r => r.Nazwa).FirstOrDefault();
+            }
+            cmbRodzajProtokolu.ToolTip = nazwa ?? string.Empty;
+        }
+
+        #endregion - Podpowiedz -
 
         #region - Component Designer generated code -
 
@@ -130,6 +159,7 @@
             new LookUpColumnInfo("Symbol", ""),
             new LookUpColumnInfo("Nazwa", "", 60, FormatType.None, "", true, HorzAlignment.Default, ColumnSortOrder.None, DefaultBoolean.Default)});
             this.cmbRodzajProtokolu.Properties.DisplayMember = "Symbol";
+            this.cmbRodzajProtokolu.EditValueChanged += new EventHandler(this.cmbRodzajProtokolu_EditValueChanged);
             this.cmbRodzajProtokolu.Properties.NullText = "";
             this.cmbRodzajProtokolu.Properties.PopupWidth = 400;
             this.cmbRodzajProtokolu.Properties.ShowHeader = false;
